The four SphereCollider BroadcastMessage blocks each carry their own copy of the same two things: the registration of the "Exit" and "Error" triggers, and the check that sends a missing, wrong-typed or destroyed collider to "Error". Whoever adjusts one copy has to remember the other three, and nothing stops them drifting apart. Both should live in one place that all four blocks use. Behaviour must stay as it is: same block names, same inputs and outputs declared on each block, same error text, same triggers in the same order.

The four blocks, SphereColliderBroadcastMessageDo and its siblings Do1, Do2 and Do3, derive directly from LogicBlock. Each overrides OnInitializeDefaultData with the same two calls, registering "Exit" and then "Error". Each In() also opens with the same steps: cast SphereColliderIn.Value with as, compare the result with null, and on failure set errorMessage, fire "Error" and return. None of that depends on which overload the block wraps.

The cost is in maintenance. The failure text, the trigger name and the null rule exist four times, and so does the registration of the trigger name that the guard fires. Those two have to agree: if one copy registers a name and its guard fires another, that block's failure path probably stops working while the other three look healthy. The explanation of why a destroyed collider counts as null sits in the first block only, and the second block merely has a comment pointing back to it.

What truly differs between the blocks is the set of optional arguments and therefore the BroadcastMessage call and the echoed outputs. I want each In() to consist of that part plus one short request for a usable collider. The rest belongs in a common parent, which I call SphereColliderBroadcastMessageBase. It derives from LogicBlock, so the blocks are still LogicBlock instances to anything that handles them that way.

A parent class fits better than a static helper because both shared pieces work through members the blocks get from LogicBlock. RegisterOutputTrigger and ActivateTrigger are called unqualified inside the blocks, and they may well be protected. A static helper could at best fetch the collider and write the message, leaving every block to fire "Error" itself and to keep its own trigger registration. That would remove the smaller half of the repetition.

The parent has to be public, since the four blocks are public and C# does not allow a base class less accessible than the class deriving from it. I make it abstract because it is not a block in its own right, and I give it none of the block attributes. The editor probably finds blocks through VisualLogicBlockAttribute, in which case the parent never appears in a menu. That discovery rule is worth confirming, because a scan for every LogicBlock subclass would have to skip abstract types.

It is tempting to move SphereColliderIn, errorMessage and result up as well, since every block declares them. I leave them where they are. These fields carry ParameterAttribute or are otherwise public Variable members, and the runtime probably reads them by reflection. Inherited fields can come back in a different order from declared ones, which could reorder the sockets on a block or upset saved graphs. Saving a few declarations is not worth that risk.

Because the fields stay on the blocks, the shared check, TryGetCollider, takes the input and the error output as arguments and hands the collider back through an out parameter. Its bool result tells the caller whether to go on. Returning the collider alone would also work, but every block would then repeat the null comparison that I am trying to keep in one place. The method is protected, so it adds nothing to the public methods of a block.

One assumption sits under passing errorMessage as an argument: Variable has to be a reference type, so that writing Value inside the check reaches the block's own output. It almost certainly is, as the blocks never create these fields and simply write through them to feed whatever is connected. It is still a quick thing to check, because with a struct the message would land on a copy and be lost.

Take a block whose SphereColliderIn.Value is null. Today the cast gives null, the comparison is true, errorMessage.Value becomes "SphereCollider Instance is NULL", "Error" fires and In() returns. With the shared check, the cast gives null in the same way, the same text is written, "Error" fires, and the method returns false, whereupon In() returns. The message is still written before the trigger fires, so a block hanging off "Error" reads the current text.

Now take a live SphereCollider as the input. Today the comparison is false and In() falls through to its broadcast. Under the new arrangement TryGetCollider assigns the same instance to the out parameter and returns true, the negated condition is false, and In() continues with a local that is still called sphereCollider. Keeping that name means the code after the guard needs no adjustment in any of the four blocks.

The destroyed collider is the case that is easiest to break by accident. The reference is not null in the plain C# sense, so a pattern match or an is test would let it through. The comparison has to run on a variable typed as SphereCollider so that UnityEngine.Object's operator is chosen. The out parameter has exactly that type, so the rule holds, and I carry the comment explaining it into the shared check, where it now covers all four blocks. A BoxCollider as input ends up at "Error" too, because the as cast turns it into null.

Trigger registration moves as it stands, "Exit" first and "Error" second. The override in the parent is inherited by each block, so a virtual call to OnInitializeDefaultData on any of them does what the block's own copy does now. I keep the order on purpose, because the parameterless ActivateTrigger() probably means the first registered trigger, and swapping the two could send successful runs down the failure path. The In() methods stay declared on the blocks with EntryTriggerAttribute, so the entry point is not affected.

As for comments, the remark in the second block that it uses the same guard as the four-argument block loses its purpose once there is only one guard, so it goes. The remarks about options, the method name and receivers describe what is particular to each overload, and they stay beside the calls they explain.

A test should run over all four block types, since consistency between them is the whole point. For each one it should pin down that the registered triggers are "Exit" and then "Error", and that a null, a BoxCollider and a destroyed SphereCollider each give the text "SphereCollider Instance is NULL" and fire "Error" once, with no broadcast. A live collider should reach a receiver and leave errorMessage alone. One more check worth having is that the public fields of each block are still declared on the block type itself.

@@ -13,6 +13,34 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 
+	// Holds what the four blocks below have in common: their triggers and the collider check. The
+	// Variable fields stay declared on each block, so every block keeps its own inputs and outputs.
+	public abstract class SphereColliderBroadcastMessageBase : LogicBlock
+	{
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		// Returns true with the collider to use. Otherwise sets the error message, fires "Error" and
+		// returns false, and the calling block must stop without touching its other outputs.
+		protected bool TryGetCollider(Variable colliderIn, Variable errorOut, out SphereCollider sphereCollider)
+		{
+			sphereCollider = colliderIn.Value as SphereCollider;
+			// The comparison goes through UnityEngine.Object's equality operator. A destroyed
+			// collider therefore counts as null here, just like a plain null or a value of another
+			// type.
+			if (sphereCollider == null)
+			{
+				errorOut.Value = "SphereCollider Instance is NULL";
+				ActivateTrigger("Error");
+				return false;
+			}
+			return true;
+		}
+	}
+
 	[VisualLogicBlockDescriptionAttribute(@"SphereCollider.BroadcastMessage()
 
 Input parameters:
@@ -28,7 +56,7 @@
 ")]
 	[ObsoleteAttribute]
 	[VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/SphereCollider", ParentName = "[Inherited] SphereCollider Do")]
-	public class SphereColliderBroadcastMessageDo : LogicBlock
+	public class SphereColliderBroadcastMessageDo : SphereColliderBroadcastMessageBase
 	{
 		public Variable SphereColliderIn;
 		[ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
@@ -48,23 +76,12 @@
 
 		public Variable result;
 
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			var sphereCollider = SphereColliderIn.Value as SphereCollider;
-			// The comparison goes through UnityEngine.Object's equality operator. A destroyed
-			// collider therefore counts as null here, just like a plain null or a value of another
-			// type.
-			if (sphereCollider == null)
-			{
-				errorMessage.Value = "SphereCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			SphereCollider sphereCollider;
+			if (!TryGetCollider(SphereColliderIn, errorMessage, out sphereCollider))
+			{
 				return;
 			}
 			// methodNameIn is cast to string, so a null name passes through as null. optionsIn is
@@ -97,7 +114,7 @@
  - parameter (System.Object)
 ")]
 	[VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/SphereCollider", ParentName = "[Inherited] SphereCollider Do")]
-	public class SphereColliderBroadcastMessageDo1 : LogicBlock
+	public class SphereColliderBroadcastMessageDo1 : SphereColliderBroadcastMessageBase
 	{
 		public Variable SphereColliderIn;
 		[ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
@@ -113,22 +130,12 @@
 
 		public Variable result;
 
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			// This block uses the same guard as the four-argument block: a missing, wrong-typed or
-			// destroyed collider goes to "Error".
-			var sphereCollider = SphereColliderIn.Value as SphereCollider;
-			if (sphereCollider == null)
-			{
-				errorMessage.Value = "SphereCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			SphereCollider sphereCollider;
+			if (!TryGetCollider(SphereColliderIn, errorMessage, out sphereCollider))
+			{
 				return;
 			}
 			// Without an options argument, Unity uses SendMessageOptions.RequireReceiver. That
@@ -153,32 +160,24 @@
 ")]
 	[VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/SphereCollider", ParentName = "[Inherited] SphereCollider Do")]
 	[ObsoleteAttribute]
-	public class SphereColliderBroadcastMessageDo2 : LogicBlock
-	{
-		public Variable SphereColliderIn;
-		[ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
-		public Variable errorMessage;
-		[ParameterAttribute(VariableType.In, typeof(string), Name = "methodName")]
-		public Variable methodNameIn;
-		[ParameterAttribute(VariableType.Out, typeof(string), Name = "methodName")]
-		public Variable methodNameOut;
-
-		public Variable result;
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			var sphereCollider = SphereColliderIn.Value as SphereCollider;
-			if (sphereCollider == null)
-			{
-				errorMessage.Value = "SphereCollider Instance is NULL";
-				ActivateTrigger("Error");
+	public class SphereColliderBroadcastMessageDo2 : SphereColliderBroadcastMessageBase
+	{
+		public Variable SphereColliderIn;
+		[ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[ParameterAttribute(VariableType.In, typeof(string), Name = "methodName")]
+		public Variable methodNameIn;
+		[ParameterAttribute(VariableType.Out, typeof(string), Name = "methodName")]
+		public Variable methodNameOut;
+
+		public Variable result;
+
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			SphereCollider sphereCollider;
+			if (!TryGetCollider(SphereColliderIn, errorMessage, out sphereCollider))
+			{
 				return;
 			}
 			// Only the method name is sent, so no parameter value is passed and the default
@@ -203,7 +202,7 @@
 ")]
 	[VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/SphereCollider", ParentName = "[Inherited] SphereCollider Do")]
 	[ObsoleteAttribute]
-	public class SphereColliderBroadcastMessageDo3 : LogicBlock
+	public class SphereColliderBroadcastMessageDo3 : SphereColliderBroadcastMessageBase
 	{
 		public Variable SphereColliderIn;
 		[ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
@@ -219,20 +218,12 @@
 
 		public Variable result;
 
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			var sphereCollider = SphereColliderIn.Value as SphereCollider;
-			if (sphereCollider == null)
-			{
-				errorMessage.Value = "SphereCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			SphereCollider sphereCollider;
+			if (!TryGetCollider(SphereColliderIn, errorMessage, out sphereCollider))
+			{
 				return;
 			}
 			// This overload passes options without a parameter value. For example,
